ScreenFader only copes with one scene request at a time. Asking for a scene while the screen is still darkening or loading normally throws, a request made just as a load finishes can be lost with input left off, and one made while the screen is clearing snaps the overlay to transparent. A fade can also stall before loading if its time runs out exactly, or if the duration is zero.

The latest requested scene should always be the one revealed, with no exception or flash. Interrupted fades should continue from the current darkness, and zero duration should cut instantly.

The fader keeps two facts about a transition: a countdown, _fadeDt, and a sign, _fadeDirection. The overlay's alpha is derived from them on every Update during a fade, so nothing records how dark the screen actually is. Nor does anything record which scene a running load belongs to, because _sceneName is simply overwritten by the next call. Both gaps only matter when a second request arrives before the first transition has ended, and that is where the behaviour falls apart.

Take a request during darkening or loading first. LoadScene stores the name and then calls FindObjectOfType for an EventSystem in order to deactivate it. The first request has already deactivated that object, and the search only returns active ones, so unless some other EventSystem is active the result is null and the call throws. If this happens while darkening, the new name has already been stored and will be loaded anyway, so the caller gets an exception for a request that in fact succeeds. If it happens while loading, the name is stored and never used.

The window around the end of a load is worse. The newly loaded scene can bring its own active EventSystem, so a script in it that asks for another scene at once passes the search. The direction becomes 1 and the countdown is refilled, but when Update then sees isDone it calls FadeOut, which sets the direction back to -1. The request is lost, the overlay clears, and the scene's EventSystem stays inactive. Scene changes are requested from many places, including an animation node that passes its own scene name, so I don't want correctness to depend on callers never overlapping.

A request during the clearing fade does work, but it looks wrong. With a duration of 0.5 and 0.25 seconds left, the alpha is 0.25 / 0.5, which is 0.5. FadeIn refills _fadeDt to 0.5, and the next Update paints 1 - 0.5 / 0.5, which is 0. The half-black screen flashes clear before it darkens. With a stored darkness, the same moment continues from 0.5: a frame of 0.05 seconds gives 0.6, and full black arrives after about 0.25 seconds instead of 0.5. That shorter fade is intended, since only half the distance remains.

The countdown has a boundary problem as well. The outer test is _fadeDt > 0 and the completion test is _fadeDt < 0, so a value of exactly zero satisfies neither. Two frames of 0.25 seconds against a duration of 0.5 land on exactly zero: the fade never completes, StartSceneLoading is never called, and input is already off. A serialized duration of zero gets there immediately. Measuring completion as the darkness reaching its limit, inclusively, closes this. Those same two frames add 0.5 each, reach 1 and start the load.

So I make the darkness itself the state. It moves by deltaTime over duration, signed by the direction and clamped between 0 and 1, and the overlay is painted from it. The direction gains a resting value of 0, which replaces the negative countdown as the meaning of idle. A duration of zero or below has to be handled separately, because dividing by it yields infinity, or NaN on a frame with no elapsed time; using a step of 1 turns it into an instant cut.

I considered only recomputing the countdown from the current alpha when a fade is interrupted. That would remove the flash, but it would keep the alpha implied by two fields and would still need the boundary repaired. Ignoring requests while busy is simpler still, but it silently drops a navigation the game asked for, and today a request during darkening already replaces the name. Letting the latest one win extends that to the loading stage.

For loading, I keep the name handed to the current load beside the latest requested name. When the load reports done and the two match, the overlay clears. If they differ, it stays black and the later scene is loaded straight away. Comparing names rather than raising a flag gives sensible answers for repeats: asking again for the scene already being loaded does not load it twice, and asking for another and then changing back cancels the detour.

The intermediate scene does still load and run briefly under the black overlay, because I make no attempt to cancel an async load. Its EventSystem has to be turned off before the next load starts, or hidden buttons could take clicks. Here I tolerate there being none, since throwing inside Update would strand the transition. LoadScene itself still throws when a fresh transition finds no EventSystem, so that requirement on ordinary callers is unchanged.

The early return in LoadScene depends on the direction being positive or a load operation being held. If LoadSceneAsync hands back null, as it should for a scene that cannot be loaded, neither holds. The overlay then stays black, and a later request goes through the EventSystem search just as it does now. For an uninterrupted fade the only visual difference is that intermediate frames are painted after the step instead of before it, so they run one step ahead; the speed is the same, and fades still follow scaled time.

A play mode test should pin the overlaps: a second name during darkening loads only that name, a second name during loading ends on that scene with the overlay black throughout, and a repeated name loads once. It should also interrupt a clearing fade and check that the alpha never drops, and run a transition with zero duration through to a clear overlay. A request made from a newly loaded scene's own start-up code deserves its own case, ending with the requested scene shown and its EventSystem active.

@@ -1,8 +1,8 @@
 /*
  * Persistent singleton that covers scene changes with a black overlay. LoadScene darkens the
  * overlay over _fadeDuration seconds, starts an async load once it is fully black, and fades it
- * back out when the load reports done. Update drives both fades from one countdown timer and a
- * direction sign.
+ * back out when the load reports done. Update moves one darkness value in the current direction,
+ * so a request made during a transition carries on from there, and the latest request wins.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +22,14 @@
         [SerializeField]
         private float _fadeDuration = .5f;
         /// <summary>
-        /// Negative means idle; Update animates only while it is above zero.
+        /// Overlay alpha, from 0 (clear) to 1 (black). Kept between fades, so each one starts from
+        /// what is on screen.
         /// </summary>
-        private float _fadeDt = -1f;
-        int _fadeDirection = -1;
+        private float _darkness;
+        // 1 darkens, -1 clears, 0 leaves the overlay as it is.
+        int _fadeDirection;
+        // The name given to the running load; _sceneName may already hold a later request.
+        string _loadingSceneName;
         string _sceneName;
         AsyncOperation _sceneLoading;
 
@@ -45,37 +49,54 @@
         // Update is called once per frame
         void Update()
         {
-            if (_fadeDt > 0)
+            if (_fadeDirection != 0)
             {
-                // Direction 1 darkens, with alpha 1 - remaining/duration: for a 0.5 s duration
-                // with 0.25 s left the alpha is 0.5. Direction -1 runs the inverse.
-                _fader.color = new Color(0, 0, 0, _fadeDirection < 0 ? _fadeDt / _fadeDuration : 1 - _fadeDt / _fadeDuration);
-                _fadeDt -= Time.deltaTime;
+                // A full fade takes _fadeDuration seconds; one that starts part way takes
+                // proportionally less. Without a duration the overlay switches at once.
+                float step = _fadeDuration > 0 ? Time.deltaTime / _fadeDuration : 1f;
+                _darkness = Mathf.Clamp01(_darkness + _fadeDirection * step);
+                _fader.color = new Color(0, 0, 0, _darkness);
 
-                if (_fadeDt < 0)
+                if (_fadeDirection > 0 && _darkness >= 1f)
                 {
-                    if (_fadeDirection > 0)
-                    {
-                        _fader.color = new Color(0, 0, 0, 1);
-                        StartSceneLoading();
-                    }
-                    else
-                    {
-                        _fader.color = new Color(0, 0, 0, 0);
-                    } 
+                    StartSceneLoading();
+                }
+                else if (_fadeDirection < 0 && _darkness <= 0f)
+                {
+                    _fadeDirection = 0;
                 }
             }
 
             if (_sceneLoading != null && _sceneLoading.isDone)
             {
                 _sceneLoading = null;
-                FadeOut();
+                if (_sceneName == _loadingSceneName)
+                {
+                    FadeOut();
+                }
+                else
+                {
+                    // Another scene was requested meanwhile: stay black and load it. The scene that
+                    // just arrived may have its own EventSystem, which must not take input.
+                    EventSystem arrived = FindObjectOfType<EventSystem>();
+                    if (arrived != null)
+                    {
+                        arrived.gameObject.SetActive(false);
+                    }
+                    StartSceneLoading();
+                }
             }
         }
 
         public void LoadScene(string sceneName)
         {
             _sceneName = sceneName;
+            // While darkening or loading, a transition is already under way and Update will go on
+            // to the name stored above.
+            if (_fadeDirection > 0 || _sceneLoading != null)
+            {
+                return;
+            }
             // Blocks input during the transition; the scene must contain an EventSystem, otherwise
             // this call throws.
             FindObjectOfType<EventSystem>().gameObject.SetActive(false);
@@ -85,18 +106,18 @@
         void FadeIn()
         {
             _fadeDirection = 1;
-            _fadeDt = _fadeDuration;
         }
 
         void StartSceneLoading()
         {
+            _fadeDirection = 0;
+            _loadingSceneName = _sceneName;
             _sceneLoading = SceneManager.LoadSceneAsync(_sceneName);
         }
 
         void FadeOut()
         {
             _fadeDirection = -1;
-            _fadeDt = _fadeDuration;
         }
     }
 }
